When the project deletes entities that the tracking helper follows, the helper drops them and their sheets without telling anyone. Its owner can only find out by reading the sheet list again and comparing it with an older copy, so a table built from those sheets can go stale unnoticed. The helper should announce such a deletion once per container report, after its own state is up to date, and say which entities and which sheets it dropped. It should stay silent when a report touches nothing tracked and when the owner clears the tracking itself.

The helper already does the hard part. A container reports deletions, the handler gathers the matching tracked references into entitesToUntrack, and each one goes through UntrackEntity, which also takes a matching sheet out of _sheets. After that loop the handler simply ends. The state has changed, but the object that owns the helper has no way of knowing it.

That matters because the table model hands out the Sheets collection and also loops over it. It can read the list at any moment, but nothing tells it when a read is worthwhile. Anything it has derived from a sheet that has since disappeared stays as it was until some unrelated action makes it look again.

The information is also lost on the way. UntrackEntity is void, and the sheet it finds is a local that goes out of scope once _sheets.Remove(sheet) has run. The handler therefore could not say which sheets left even if it had someone to tell. The need has two halves: a way to notify, and a way to carry the removed sheet back up to the handler.

For the first half I choose an ordinary .NET event on the helper, TrackedEntitiesDeleted, with a small argument class holding the dropped references and the dropped sheets. The helper itself listens to a container's EntitiesDeleted, so an event is the idiom already in use here. Passing a callback to the constructor would be the alternative, but the table model creates the helper with a parameterless new in a field initializer, where an instance method cannot be handed over.

For the second half I let UntrackEntity return the sheet it removed, or null when it removed none. The method is private, so no outside caller depends on its void signature. The other way would be to copy _sheets before the loop and compare afterwards, but that does the matching work twice and infers something the method already knows exactly.

Every exit of UntrackEntity then needs a value. A null entity, an unavailable context, a dead entity and a locked lookup that finds no ISheetInfo all give null, since each of them leaves before the sheet list is touched. The end of the tracked branch gives back the sheet variable, which is null when nothing matched. An entity that is not tracked falls through to a final null.

The dead-entity exit deserves attention. If a reference is no longer alive when the container reports it, the present code leaves its sheet in _sheets, and I keep that rule. The event then lists the reference among the entities but has no sheet for it. I prefer this to claiming a removal that did not happen, and the documentation on the Sheets property of the arguments says it plainly. Whether references are still alive at that moment depends on the container and still has to be checked.

I raise the event once per report, after the loop, rather than from inside UntrackEntity. Raising it there would show subscribers a half-finished state, with some deleted sheets gone and others still listed. It would also fire when the owner calls ClearTracking, which probably goes through the same method. The owner knows about that call because it made it, so an announcement would be noise and could even lead it to refresh in the middle of its own teardown.

Take three tracked references, A and B with a sheet each and C without one, all alive, and a report that names A and C. Under the present lines entitesToUntrack holds A and C, both are untracked, the sheet of A leaves the list, and the handler returns in silence. Under the new lines the same removals happen, and then one event arrives whose Entities holds A and C and whose Sheets holds only the sheet of A. B and its sheet are not mentioned.

Now take a report that names only D, which nobody tracks. At present entitesToUntrack is empty, the loop body never runs, and nothing happens. With the change the handler leaves as soon as it sees a count of zero, so no event is raised. A container may well report many deletions that have nothing to do with this table, and waking the owner for each of them would make the signal useless.

Re-entrancy is the next thing I consider, because a subscriber is likely to react by calling back into the helper. The references come from a ToList call, the sheets are collected in a fresh local list, and the loop has finished before the event goes out. A subscriber can therefore clear the tracking or track something new without breaking an enumeration in the handler. The argument class wraps both lists as read-only, so one subscriber cannot alter what the next one sees.

The event runs synchronously, inside the container's own notification. An exception in a subscriber travels back into that notification, and slow work there delays the deletion. I do not swallow exceptions, since the handler does not do so today for failures in UntrackEntity either. The event documentation tells subscribers that the entities have been deleted and should serve only as identities, not be resolved in the project again.

With no subscriber the helper behaves as it does now: the handler field is null, nothing is invoked, and the untracking proceeds in the same order with the same lockContainer value of false. The calls the table model makes today need no adjustment. I also bring the opening comment of the file up to date, because it describes what happens on a deletion and would otherwise stop short of the announcement.

A test should pin down four things. A report naming two tracked references gives exactly one event with both of them, and the removed sheet is already missing from the helper's Sheets when the subscriber runs. A report naming only untracked entities gives no event. Clearing gives none either. Finally, a tracked reference without a sheet appears in Entities while the Sheets of the arguments stays empty, which guards against null entries slipping into that collection.

@@ -4,8 +4,9 @@
  * The deletion handler is attached to a container when its first reference is tracked and detached
  * when its last one leaves, because the dictionary is checked for that container before adding and
  * after removing. When a container reports deletions, the matching references are untracked and
- * any tracked sheet with a matching type-name pair is removed from the sheet list. ClearTracking
- * unwinds all of this and empties both collections.
+ * any tracked sheet with a matching type-name pair is removed from the sheet list, after which
+ * TrackedEntitiesDeleted tells subscribers once what was dropped. ClearTracking unwinds all of
+ * this and empties both collections without raising that event.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,39 @@
 namespace Melmedex.DesignXplorer.GUI
 {
     #region --- Misc ---
+    /// <summary>
+    /// Describes what an EntityTrackingHelper dropped in response to one deletion report.
+    /// </summary>
+    class TrackedEntitiesDeletedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<DataReference> _entities;
+        private readonly ReadOnlyCollection<Melviren.TabularData.ISheetInfo> _sheets;
+
+        public TrackedEntitiesDeletedEventArgs(IList<DataReference> entities, IList<Melviren.TabularData.ISheetInfo> sheets)
+        {
+            _entities = new ReadOnlyCollection<DataReference>(entities);
+            _sheets = new ReadOnlyCollection<Melviren.TabularData.ISheetInfo>(sheets);
+        }
+
+        /// <summary>
+        /// The references that are no longer tracked. There is always at least one.
+        /// </summary>
+        public ReadOnlyCollection<DataReference> Entities
+        {
+            get { return _entities; }
+        }
+
+        /// <summary>
+        /// The sheets that were removed from the sheet list, as they were passed to TrackEntity.
+        /// An entity without a sheet, or one whose sheet could not be removed because its
+        /// reference was already dead, has no entry here.
+        /// </summary>
+        public ReadOnlyCollection<Melviren.TabularData.ISheetInfo> Sheets
+        {
+            get { return _sheets; }
+        }
+    }
+
     class EntityTrackingHelper
     {
         /// <summary>
@@ -36,6 +70,23 @@
         {
             // A read-only view over the live list, so later tracking changes show through it.
             get { return new ReadOnlyCollection<Melviren.TabularData.ISheetInfo>(_sheets); }
+        }
+        #endregion
+
+        #region --- Events ---
+        /// <summary>
+        /// Raised once per deletion report that hits at least one tracked entity, after all the
+        /// matching entities and sheets have been dropped. ClearTracking does not raise it.
+        /// The event runs synchronously within the container's notification. The reported entities
+        /// have been deleted, so use them as identities only and do not resolve them again.
+        /// </summary>
+        public event EventHandler<TrackedEntitiesDeletedEventArgs> TrackedEntitiesDeleted;
+
+        private void OnTrackedEntitiesDeleted(IList<DataReference> entities, IList<Melviren.TabularData.ISheetInfo> sheets)
+        {
+            EventHandler<TrackedEntitiesDeletedEventArgs> handler = TrackedEntitiesDeleted;
+            if (handler != null)
+                handler(this, new TrackedEntitiesDeletedEventArgs(entities, sheets));
         }
         #endregion
 
@@ -75,10 +126,14 @@
             TrackEntity(r.GetDataReference());
         }
 
-        private void UntrackEntity(DataReference entity, bool lockContainer)
+        /// <summary>
+        /// Stops tracking the entity and removes its sheet, if it has one.
+        /// </summary>
+        /// <returns>The sheet removed from the sheet list, or null if none was removed.</returns>
+        private Melviren.TabularData.ISheetInfo UntrackEntity(DataReference entity, bool lockContainer)
         {
             if (entity == null)
-                return;
+                return null;
 
             if (IsEntityTracked(entity))
             {
@@ -90,7 +145,7 @@
                 // If the context is gone or the entity is dead, the matching sheet stays in
                 // _sheets; ClearTracking empties the list anyway.
                 if (!CurrentContext.IsAvailable || !entity.IsAlive)
-                    return;
+                    return null;
                 if (lockContainer)
                 {
                     // When locking, the entity must still be an ISheetInfo in the project, read
@@ -98,7 +153,7 @@
                     using (CurrentContext.AsQueryContext.ContainerReadLock(entity.Container))
                     {
                         if (!CurrentContext.AsQueryContext.Project.Implements<Melviren.TabularData.ISheetInfo>(entity))
-                            return;
+                            return null;
                     }
                 }
 
@@ -118,7 +173,10 @@
                 });
                 if (sheet != null)
                     _sheets.Remove(sheet);
-            }
+                return sheet;
+            }
+
+            return null;
         }
 
         public void ClearTracking()
@@ -172,12 +230,23 @@
                 .Select(a => a.entity)
                 .ToList();
 
+            // Reports that touch nothing tracked are of no interest to subscribers.
+            if (entitesToUntrack.Count == 0)
+                return;
+
+            List<Melviren.TabularData.ISheetInfo> removedSheets = new List<Melviren.TabularData.ISheetInfo>();
             foreach (DataReference entityToUntrack in entitesToUntrack)
             {
                 // Called with lockContainer false, so no lock is taken, the ISheetInfo check is
                 // skipped and a matching sheet is removed directly.
-                UntrackEntity(entityToUntrack, false);
-            }
+                Melviren.TabularData.ISheetInfo removedSheet = UntrackEntity(entityToUntrack, false);
+                if (removedSheet != null)
+                    removedSheets.Add(removedSheet);
+            }
+
+            // Raised only after the loop, so that subscribers see the final state and may call
+            // back into this helper.
+            OnTrackedEntitiesDeleted(entitesToUntrack, removedSheets);
         }
         #endregion
     }
